The damage pulse on the car head can shrink the head below its normal size for one frame before it snaps back. The same happens to the wrecked head after death. Only the x axis decides when the pulse ends. A perWarningTime of zero or below makes the scale blow up. The pulse should ease back to exactly the original scale on every axis and never undershoot.

On every hit, TakeDamage sets CarHead's localScale to biggestScale. Each frame, Update then subtracts the fixed vector perScaleChange while the current x stays above originalScale.x. Once that test fails, the else branch snaps the whole scale back to the original. XCarHead follows the same pattern with perXScaleChange.

The trouble is that the last subtraction is not bounded. Take an original scale of 1, a biggest scale of 1.5 and perWarningTime 3. The step is about 0.1667 per axis, and the frames show 1.5, about 1.333, then about 1.167. Whether the third step lands a hair above or a hair below 1 depends on float rounding. If it lands above, the test passes once more and the head is drawn at about 0.833 for a frame before the snap. The comment even admits that x can go below the original. Because only x is compared, a biggestScale that enlarges only y or z is undone on the very next frame. Worse cases come from perWarningTime. At its default of 0 the step is infinite, so the head becomes an infinite negative scale for a frame. A negative value makes the head grow without end, because subtracting a negative step keeps x above the original forever.

I could clamp each axis by hand against the original after the subtraction. That would still need a direction test per axis and would stay x-driven. Vector3.MoveTowards already does exactly this job. It moves from the current scale toward originalScale by at most a given distance and returns the target exactly once it is within reach. Moving by perScaleChange.magnitude follows the same straight line as the per-axis steps. The distance from biggestScale to originalScale is the step length times perWarningTime, so the pulse still lasts perWarningTime frames and the Start comment's example of ten frames at 0.05 per axis still holds. The last frame now lands precisely on the original. An infinite magnitude makes MoveTowards return the target at once, and a negative perWarningTime gives a positive magnitude, so both odd settings simply end the pulse. The 0/0 case, where biggest equals original, also resolves, because the distance is zero and MoveTowards returns the target. Both branches collapse into one assignment per head, and the old x-only comment goes away with them.

The fields and their meaning stay the same. perWarningTime still counts frames, so serialized inspector values keep behaving as before. TakeDamage and Death still jump to biggestScale and biggestXScale. At rest the current scale equals the original, and MoveTowards returns it unchanged, just as the snap did. The Start comment needs rewording, since it describes the step as being subtracted.

A test should pin down four things. With perWarningTime 3 and the scales above, the head must never show an x below 1. The head must reach exactly originalScale after three Update calls. An enlargement on y alone must take perWarningTime frames to decay. A perWarningTime of 0 must give the original scale on the frame after a hit.

@@ -53,9 +53,11 @@
         playerShooting = FindObjectsOfType<PlayerShooting>();
 
         originalScale = CarHead.transform.localScale;
-        // The step is subtracted once per frame, so perWarningTime counts frames. With an original
-        // scale of 1, a biggest scale of 1.5 and perWarningTime 10, the step is 0.05 per axis and
-        // a pulse lasts ten frames.
+        // Update moves the scale back toward the original by the length of this step once per
+        // frame and stops exactly there, so perWarningTime counts frames. With an original scale
+        // of 1, a biggest scale of 1.5 and perWarningTime 10, the step is 0.05 per axis and a
+        // pulse lasts ten frames without ever dipping below the original size. A perWarningTime
+        // of 0 gives an infinite step, which simply ends the pulse on the next frame.
         perScaleChange = (biggestScale - originalScale) / perWarningTime;
 
         originalXScale = XCarHead.transform.localScale;
@@ -82,25 +84,12 @@
         }
 
         //warning
-        if (CarHead.transform.localScale.x > originalScale.x)
-        {
-            // Only x is compared. Once a step takes x to or below the original, the next frame
-            // snaps the whole scale back.
-            CarHead.transform.localScale -= perScaleChange;
-        }
-        else
-        {
-            CarHead.transform.localScale = originalScale;
-        }
+        // MoveTowards shrinks along the straight line from the enlarged scale to the original and
+        // lands exactly on it, so the head never drops below its normal size for a frame and every
+        // axis, not only x, returns home.
+        CarHead.transform.localScale = Vector3.MoveTowards(CarHead.transform.localScale, originalScale, perScaleChange.magnitude);
 
-        if (XCarHead.transform.localScale.x > originalXScale.x)
-        {
-            XCarHead.transform.localScale -= perXScaleChange;
-        }
-        else
-        {
-            XCarHead.transform.localScale = originalXScale;
-        }
+        XCarHead.transform.localScale = Vector3.MoveTowards(XCarHead.transform.localScale, originalXScale, perXScaleChange.magnitude);
 
     }
 
